When the stored periodic send time is not a valid time of day, for example "25,0,0", initialising the time picker in the mail settings throws. The picker's change events also stay suppressed afterwards, because the skip flag is never lowered. One bad stored value should not stop the settings from being shown or leave the picker ignoring the user. An unreadable time should be treated like an empty one: the picker keeps its current value and initialisation succeeds. Event suppression must always end, even if the picker refuses a value. Valid times must show as they do today.

The picker's Init first calls Disable, then returns true if Param is the empty string, and otherwise raises SkipEvent, runs DateTime.Parse on the result of ConvertTime, assigns Control.Value and lowers SkipEvent. The only stored value it treats as "nothing to show" is the empty string. Anything else is assumed to be a proper hour,minute,second triple, and DateTime.Parse throws a FormatException when that assumption fails.

The exception is only half the trouble. The parse sits after SkipEvent = true and before SkipEvent = false, with nothing to guarantee the second assignment. When the parse throws, the flag stays raised on that controller. The comment there describes it as the guard that EventChange overrides return early on, so if the window survives the exception, changes the user then makes in the picker are probably ignored. That is a quiet failure on top of a loud one, and it is harder to trace back to a bad stored time.

Two values show the difference. With "9,5,0", ConvertTime gives "9:5:0", which parses as 9:05:00 today; the picker gets that value both now and afterwards. With "25,0,0" the text is "25:0:0", and hour 25 does not exist. Today Init throws with SkipEvent still true. With the new lines the read reports false, Init returns true, the picker keeps whatever it was showing, and SkipEvent has not been raised at all.

I put the read into a small private method, TryConvertTime, which passes the ConvertTime text to DateTime.TryParse. TryParse with no format or culture argument follows the same rules as the Parse call it replaces, so every string accepted today is still accepted and yields the same time. Splitting the fields myself and building a time from three integers looks tidier, but it would make the reader stricter about shorter forms such as "9,5", which the present parse takes as 9:05. Narrowing what is accepted is not the aim, so I leave ConvertTime as it is and change only what happens when its text is not a time.

For the unreadable case I have two fallbacks to choose from: set the picker to a fixed time such as midnight, or leave it alone. Leaving it alone is what Init already does for an empty Param, and both cases mean that there is no usable stored time. Forcing midnight would present an invented time as if it had been read. I also keep the return value true, as in the empty case. A false result probably signals a failed initialisation to whatever calls Init, and I would want to check that before giving this case a different result.

The parse now runs before SkipEvent is raised, so a bad string cannot strand the flag. The assignment to Control.Value can still throw, since a DateTimePicker rejects values outside its MinDate and MaxDate. I wrap only that assignment in try/finally, so the flag comes down on every path. I do not catch the exception, because a picker whose limits exclude today is a mistake in the form's setup and not a bad stored value, and hiding it would help nobody.

Disable still runs first, so the enabled state is decided before any of this and does not depend on whether the time can be read. The constructor is untouched, so the factory that builds this controller from the form's periodic time picker with a null channel keeps working. Two comments need to follow the behaviour: the one at the top of Init, which names only the empty Param, and the file's opening summary, which describes the conversion without saying what a bad value does.

A test should pin down four things. "9,5,0" sets the picker to 9:05:00. "25,0,0" and ",," both return true, leave the picker's earlier value in place and leave SkipEvent false. An empty Param behaves as before. Finally, with MaxDate set before today, a valid time still throws from the assignment, but SkipEvent is false afterwards.

@@ -2,7 +2,8 @@
  * Controllers for the general mail-sending settings: five combo boxes, a time picker for the
  * periodic send time, and text boxes for To, Subject and three CC entries, each bound to its own
  * Param and, for text, a Limit. The periodic time is stored in Param as hour,minute,second and
- * converted to and from the picker's DateTime. The picker is enabled only when the PERIODIC
+ * converted to and from the picker's DateTime; a stored value that is not a time leaves the
+ * picker as it is. The picker is enabled only when the PERIODIC
  * controller holds LOGT, and the periodic combo subscribes the PERIODIC_TIME controller. The text
  * boxes fill the control from Param in Init with SkipEvent raised around the assignment, and
  * UpdateParam copies the text back.
@@ -70,20 +71,31 @@
         }
         public override bool Init()
         {
-            // Disable runs first, so the enabled state is set even when no time is stored; an
-            // empty Param leaves the picker's current value in place.
+            // Disable runs first, so the enabled state is set even when no usable time is stored;
+            // an empty or unreadable Param leaves the picker's current value in place.
             Disable("");
             if (Param._Param == "")
             {
                 return true;
             }
-            // Example: Param "9,5,0" becomes "9:5:0", which DateTime.Parse reads as 9:05:00 today.
+            // The time is read before SkipEvent is raised, so a bad value cannot leave it raised.
+            DateTime time;
+            if (!TryConvertTime(out time))
+            {
+                return true;
+            }
             // SkipEvent is held true only while Value is assigned, the same guard other
-            // controllers' EventChange overrides return early on.
+            // controllers' EventChange overrides return early on. It is lowered even when the
+            // picker refuses the value.
             SkipEvent = true;
-            DateTime time = DateTime.Parse(ConvertTime());
-            Control.Value = time;
-            SkipEvent = false;
+            try
+            {
+                Control.Value = time;
+            }
+            finally
+            {
+                SkipEvent = false;
+            }
             return true;
         }
 
@@ -105,6 +117,18 @@
             {
             }
             return str;
+        }
+
+        /// <summary>
+        /// Paramの値を時刻として読み取ります。
+        /// </summary>
+        /// <param name="time">読み取った時刻</param>
+        /// <returns>時刻として読み取れた場合はtrue</returns>
+        private bool TryConvertTime(out DateTime time)
+        {
+            // Example: Param "9,5,0" becomes "9:5:0", which is read as 9:05:00 today. "25,0,0" is
+            // not a time of day, so it gives false.
+            return DateTime.TryParse(ConvertTime(), out time);
         }
 
         /// <summary>
